Each time the announcement curtain form is created it builds three fonts for its labels, and nothing ever releases them. Announcement forms are made and thrown away often, for every song announcement and for the curtain preview. Their fonts' GDI handles stay in use until the garbage collector gets round to finalizing them. Disposing the form should free these fonts at once, alongside the timer and the labels. It must stay safe when the form is disposed more than once and when it is finalized without being disposed. Nothing visible about the form should change.

The form's setup creates its label fonts inline: `new Font("Segoe UI", 36f, FontStyle.Bold)` for `lblInfo`, `new Font("Segoe UI", 24f)` for `lblInfo2` and `new Font("Segoe UI", 12f)` for `lblTimer`. Each one goes straight into the control's `Font` property, and no reference is kept anywhere else. The `Dispose` override disposes `components` when `disposing` is true and then calls `base.Dispose(disposing)`. `components` holds only `Timer1`. The base call disposes the child labels.

A control does not take ownership of a font assigned to it. Disposing a `Label` leaves its `Font` alive, because the same font object could be shared by many controls. So every `frmAnnounce` instance leaves behind three live `Font` objects, each holding a GDI handle. They are freed only when the finalizer thread reaches them, whenever a collection happens.

This matters for this form more than for a typical dialog. The rest of the program creates `frmAnnounce` repeatedly. The song display creates one per announcement and later disposes it inside a try/catch. The startup form keeps creating new instances for the curtain preview and the announcement dialog. With ten announcements over an evening that is thirty font handles waiting on the GC instead of zero, and the count keeps growing with use. Handles are limited per process, and a long-running show application is exactly where deferred cleanup piles up.

My fix keeps the three fonts in private fields created at the top of `InitializeComponent`, right after the container. The labels receive those fields instead of inline allocations. The font family, sizes and style stay exactly as they are, so the rendered form is the same. `Dispose` then releases them.

I considered putting the fonts into `components`, as the timer already is. `Font` is not an `IComponent`, so that does not work. I also considered reading `lblInfo.Font` back during dispose and disposing whatever the label holds. That is wrong if a caller has replaced a label's font with one it still uses elsewhere. It could also dispose a font the label inherited from the form rather than one this form created. Disposing only what the form itself allocated is the safe ownership rule. If a caller ever swaps a label's font, our original is still released and theirs is left alone.

Order matters in `Dispose`. The fonts should go only after `base.Dispose(disposing)` has torn down the labels, so no control can paint or measure with a disposed font during teardown. I wrap the existing body in try/finally and release the fonts in the finally block. That way a failure while disposing the timer or the controls does not leak them as well. The release happens only when `disposing` is true. On the finalizer path, other managed objects must not be touched, and the fonts have their own finalizers anyway.

Repeated disposal has to be harmless. The song display calls `Dispose` inside a try/catch and may also close the form, and closing a shown form disposes it. So the small helper that releases the fonts nulls each field after disposing it. With that, a second call finds nulls and does nothing. The null checks also cover a form whose `InitializeComponent` failed before the fonts were created.

Nothing a caller relies on changes. `lblInfo`, `lblInfo2`, `lblTimer` and `Timer1` keep their names and internal visibility. Callers that set `Text`, `Width`, `Top`, `ForeColor` or `BackColor` on the labels, or `Interval` and `Enabled` on the timer, behave as before. Before disposal, reading `lblInfo.Font` still returns a Segoe UI 36 bold font, just one the form now tracks.

Two cases under the present lines: after `new frmAnnounce()` followed by `Dispose()`, the timer and labels are gone but three fonts remain allocated until finalization. A second `Dispose()` does nothing further. Under the new lines, the first `Dispose()` frees the timer, the labels and then the three fonts, leaving all three fields null. The second call skips every branch. A form that is never disposed and only finalized behaves as today: its fonts are reclaimed by their own finalizers.

A test should create a form, keep references to `lblInfo.Font`, `lblInfo2.Font` and `lblTimer.Font`, dispose the form, and check that each font is unusable afterwards. Reading `Font.ToHfont()` throwing is one way to check. The test should also dispose the form twice without an exception, and check that the fonts' family, size and style before disposal match Segoe UI 36 bold, 24 regular and 12 regular.

@@ -11,11 +11,43 @@
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // Labels do not own the fonts assigned to them, so the form
+                // releases the fonts it created once its controls are gone.
+                if (disposing)
+                {
+                    DisposeFonts();
+                }
+            }
+        }
+
+        // Releases the fonts created in InitializeComponent; safe to call twice.
+        private void DisposeFonts()
+        {
+            if (this.fontInfo != null)
+            {
+                this.fontInfo.Dispose();
+                this.fontInfo = null;
+            }
+            if (this.fontInfo2 != null)
+            {
+                this.fontInfo2.Dispose();
+                this.fontInfo2 = null;
+            }
+            if (this.fontTimer != null)
+            {
+                this.fontTimer.Dispose();
+                this.fontTimer = null;
+            }
         }
 
         // Required by the Windows Form Designer
@@ -25,6 +57,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.fontInfo = new Font("Segoe UI", 36f, FontStyle.Bold);
+            this.fontInfo2 = new Font("Segoe UI", 24f);
+            this.fontTimer = new Font("Segoe UI", 12f);
             this.lblInfo = new ShadowLabel();
             this.lblInfo2 = new ShadowLabel();
             this.lblTimer = new Label();
@@ -34,7 +69,7 @@
             // lblInfo
             //
             this.lblInfo.BackColor = Color.Transparent;
-            this.lblInfo.Font = new Font("Segoe UI", 36f, FontStyle.Bold);
+            this.lblInfo.Font = this.fontInfo;
             this.lblInfo.ForeColor = Color.White;
             this.lblInfo.Location = new Point(0, 230);
             this.lblInfo.Name = "lblInfo";
@@ -45,7 +80,7 @@
             // lblInfo2
             //
             this.lblInfo2.BackColor = Color.Transparent;
-            this.lblInfo2.Font = new Font("Segoe UI", 24f);
+            this.lblInfo2.Font = this.fontInfo2;
             this.lblInfo2.ForeColor = Color.White;
             this.lblInfo2.Location = new Point(0, 384);
             this.lblInfo2.Name = "lblInfo2";
@@ -57,7 +92,7 @@
             //
             this.lblTimer.AutoSize = true;
             this.lblTimer.BackColor = Color.Transparent;
-            this.lblTimer.Font = new Font("Segoe UI", 12f);
+            this.lblTimer.Font = this.fontTimer;
             this.lblTimer.ForeColor = Color.Gray;
             this.lblTimer.Location = new Point(12, 12);
             this.lblTimer.Name = "lblTimer";
@@ -90,5 +125,10 @@
         internal ShadowLabel lblInfo2;
         internal Label lblTimer;
         internal Timer Timer1;
+
+        // Fonts owned by this form and released in Dispose.
+        private Font fontInfo;
+        private Font fontInfo2;
+        private Font fontTimer;
     }
 }
